Reading a list of strings from a raw buffer throws away every character outside printable ASCII, so a localized name such as "Kartenleser für Büro" comes back damaged, and a name written wholly in another script disappears from the result. Callers need a way to ask for such text intact, still without control characters or decoding debris. Callers that do not ask must get exactly what they get today.

GetStringArray decodes the buffer as UTF-16, splits on NUL and runs every entry through the expression "[^ -~]+", which deletes anything outside the range from space to tilde. UTF-16 can carry any script, so the loss comes from the filter and not from the decoding. An entry holding "Kartenleser für Büro" comes back as "Kartenleser fr Bro". A buffer with "A" followed by "読取" gives only "A", because the second entry is blank after stripping and blank entries are dropped. The caller cannot tell that anything was lost.

I don't want to simply widen the filter for everyone. The device class code returns the result of GetStringArray(buffer) directly, and whatever consumes it probably compares or displays text that has always been ASCII; that would have to be checked before the default could move. The strict filter also hides noise when a buffer isn't really text: the two bytes 34 12 decode to U+1234, a valid Ethiopic letter, which is stripped today and would show up under a looser rule. So the caller, who knows what the buffer holds, has to choose. I keep the one-argument method and let it forward with false to an overload taking keepNonAscii. Compared with an optional parameter, that leaves the existing signature in place for already compiled callers and for method group use.

With keepNonAscii set, some filtering is still needed. Control characters are never useful in a name, so \p{Cc} goes. I also strip U+FFFD, because the decoder substitutes it for an unpaired surrogate or a dangling odd byte: bytes 41 00 42 decode to "A" plus U+FFFD, which gives "A" today and should give "A" with the option too. The broader \p{C} looks tempting but is wrong here: it covers surrogates, and since .NET matches UTF-16 code units one by one it would destroy valid pairs. It also covers format characters such as the zero-width joiner, which some scripts need.

Under the new lines, the "A" and "読取" buffer gives both entries when keepNonAscii is true, and "Kartenleser für Büro" survives whole. With false, or with the single argument, the pattern is the same "[^ -~]+", so the results stay "A" alone and "Kartenleser fr Bro". Null and empty buffers return null through both methods, since the guard moves into the overload that does the work. The two patterns become named constants with a comment on what each one removes, which keeps the choice between them readable.

Tests should pin both modes on the same buffers: the accented name, the entry in another script, an entry made only of control characters, which must vanish either way, and an odd-length buffer. A surrogate pair with the option on deserves its own case, because that is what a later switch to a broader category would break. One case should also fix the single-argument result for non-ASCII input, so the default can't drift unnoticed.

@@ -15,6 +15,13 @@
 {
     public class PointerUtil
     {
+        // -- Private - Patterns --
+        // What GetStringArray strips from each entry: everything outside printable ASCII (space to
+        // tilde), or only control characters and U+FFFD, which the decoder puts in place of
+        // invalid UTF-16.
+        private const string NonPrintableAsciiPattern = "[^ -~]+";
+        private const string NonTextPattern = @"[\p{Cc}\uFFFD]+";
+
         // -- Public --
         public static byte[] GetBytes(IntPtr pointer, uint pointerLength)
         {
@@ -97,12 +104,21 @@
 
         public static string[] GetStringArray(byte[] buffer)
         {
+            return GetStringArray(buffer, false);
+        }
+
+        /// <summary>
+        /// Set keepNonAscii only for buffers known to hold text, such as localized names. Binary
+        /// data often decodes to valid characters of other scripts, which are then kept as well.
+        /// </summary>
+        public static string[] GetStringArray(byte[] buffer, bool keepNonAscii)
+        {
             if (buffer == null || buffer.Length <= 0) return null;
 
             // Treats the buffer as UTF-16 text holding NUL-separated strings, so "A\0B\0\0" yields
-            // A and B. Characters outside printable ASCII (space to tilde) are stripped, and
-            // entries left blank are dropped.
-            var regExp = new Regex("[^ -~]+");
+            // A and B. Unwanted characters are stripped according to keepNonAscii, and entries
+            // left blank are dropped.
+            var regExp = new Regex(keepNonAscii ? NonTextPattern : NonPrintableAsciiPattern);
             return GetStringByEnc(buffer)?
                 .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)?
                 .Select(x => regExp.Replace(x, string.Empty))?
